The cancel-while-running job test repeats the event wiring and waiting that RunJob already does, and leaves out the errored event. If the job errors there, the test stalls until its timeout and fails without saying why. It should report any of the three outcomes.

RunJob subscribes to JobCompleted, JobErroredOut and JobCanceled, starts the job and waits for one of them, but the only thing a caller can ask for in between is a boolean: cancel immediately after Run returns, or do nothing. JobCanceledWhileRunningRaisesCanceled needs more than that. It has to wait for started, call Cancel, and only then set release. The flag cannot express this sequence, so the test builds its own result string, its own ManualResetEvent and its own handlers, and that copy handles only two of the three events.

I want the step after Run to be something the caller supplies as an Action, so the test can hand over its sequence and leave the wiring to RunJob. The boolean form stays as a thin front for callers that pass true or false, and the remark about Cancel racing with the work moves there, because it is true only of that form. Adding the missing handler to the copy would be smaller, but it would keep two versions of the same wait. A second flag would be worse, since the release has to follow Cancel and a flag hides that order.

Suppose the job raises JobErroredOut after the cancel. Under the present lines nothing sets done, so the test waits 30 seconds and fails on an Assert.True that has no message. With the shared wait, result becomes "errored" at once and the comparison with "canceled" shows both values. When the job raises JobCanceled, result is "canceled" either way. Passing false to the boolean form still leaves the job alone after Run, and passing true still calls Cancel right after it.

The action must run on the calling thread between Run and the wait, so that its assertion on started fails the test directly and release is set before anyone waits for an outcome. The handlers also have to be attached before Run, which RunJob already does. The test itself should still pin that a cancel arriving while the work is blocked gives "canceled", so the 30-second check on started and the order of Cancel before release both stay.

@@ -33,16 +33,23 @@
         /// </summary>
         static string RunJob(Job job, bool cancel)
         {
+            // Cancel comes right after Run returns, so it may reach the job before or after its
+            // work ends.
+            return RunJob(job, () => { if (cancel) job.Cancel(); });
+        }
+
+        /// <summary>
+        /// Runs a job, calls afterRun once Run returns, and returns which event the job raised.
+        /// </summary>
+        static string RunJob(Job job, Action afterRun)
+        {
             string result = null;
             var done = new ManualResetEvent(false);
             job.JobCompleted += (s, e) => { result = "completed"; done.Set(); };
             job.JobErroredOut += (s, e) => { result = "errored"; done.Set(); };
             job.JobCanceled += (s, e) => { result = "canceled"; done.Set(); };
             job.Run();
-            // Cancel comes right after Run returns, so it may reach the job before or after its
-            // work ends.
-            if (cancel)
-                job.Cancel();
+            afterRun();
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "the job raised no event");
             return result;
         }
@@ -85,18 +92,15 @@
             var started = new ManualResetEvent(false);
             var release = new ManualResetEvent(false);
             var job = new WorkJob { Work = () => { started.Set(); release.WaitOne(); } };
-            string result = null;
-            var done = new ManualResetEvent(false);
-            job.JobCompleted += (s, e) => { result = "completed"; done.Set(); };
-            job.JobCanceled += (s, e) => { result = "canceled"; done.Set(); };
-            job.Run();
             // Waiting for started makes sure Cancel arrives while OnStart is still running.
             // Release then lets OnStart return, and the job must report canceled rather than
             // completed.
-            Assert.True(started.WaitOne(TimeSpan.FromSeconds(30)));
-            job.Cancel();
-            release.Set();
-            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            string result = RunJob(job, () =>
+            {
+                Assert.True(started.WaitOne(TimeSpan.FromSeconds(30)));
+                job.Cancel();
+                release.Set();
+            });
             Assert.Equal("canceled", result);
         }
 
